While the Kana keyboard mode is active, the indicator button ignores any change to its background color. A button that gets a new color loses its highlight until the mode is left, and leaving the mode then overwrites the new color with the old one. The highlight should follow the new color at the next button update, and leaving Kana mode should leave the button in its current color.

In Kana mode, UpdateButton saves the button's color in Document.ChangedKana50 and then sets the background to ChangeToSelectedColor of that color with a change of 80. On later updates, the mere presence of the button ID in ChangedKana50 counts as proof that the tint is still showing, so the method returns. In any other mode the saved color is written back unconditionally. Neither branch looks at the color the button has at that moment. Anything that recolors the button in between, probably another command or a page being reloaded, is therefore missed in Kana mode and undone afterwards.

Take a button with color 0x202020 and call its tint T. In Kana mode the entry is 0x202020 and the button shows T. Now something sets it to 0x804000. Today the next Kana update returns at once, so the button stays at plain 0x804000 without a highlight, and leaving the mode sets it to 0x202020. With the new behavior the next Kana update sees that 0x804000 is not T, saves 0x804000 and shows its tint, and leaving the mode gives 0x804000 back. If the mode ends before another Kana update happens, the button simply keeps 0x804000 and the entry is dropped.

To notice a recolor I need to know which tint was applied. I could recompute it from the saved color and compare, but that relies on the button returning exactly the value that was assigned. If the setter adjusted the value in any way, every update would look like a recolor and the tint would pile up. So I read the color back from the button right after tinting and remember that, per button ID. The memory belongs in this class, because Document is shared and its dictionary should keep its present meaning of the color from before tinting. The plugin registers this type by adding a new instance to ButtonTypes, so a plain instance field should be enough.

The remembered tint only matters when ChangedKana50 also holds the ID. If the document's entry is gone, the next Kana update tints afresh and overwrites the remembered value, so a stale one does no harm. If there is an entry but no remembered tint, the button counts as still tinted, which is today's behavior. One case cannot be told apart: a recolor to exactly T looks like the untouched tint, and leaving the mode restores the earlier color. I accept that.

A test should pin down that repeated Kana updates without a recolor tint only once and that leaving the mode restores the first color. It should also cover a recolor followed by a Kana update, a recolor followed directly by a mode change, and a recolor back to the pre-tint color, which must be highlighted again. The comments that describe a single tint and an unconditional restore need adjusting too.

@@ -2,8 +2,9 @@
  * Marks a display button as the indicator for Kana keyboard mode. The button always shows a fixed
  * resource text, and its background is tinted while Document.KeyBoardMode is Kana.
  * Document.ChangedKana50 keeps, for each button ID, the color from before tinting, so the tint is
- * applied once and undone when the mode changes. It defines no configurable properties and no
- * editor control.
+ * applied once and undone when the mode changes. A button that is recolored while tinted gets the
+ * tint of its new color and keeps that color afterwards. It defines no configurable properties and
+ * no editor control.
  */
 #region namespaces
 
@@ -24,6 +25,10 @@
         public const string ButtonTypeID = "{8FB9359B-7577-4ccf-AE81-564D4AC27A27}";
         private const byte HighlightColorChange = 80;
 
+        // The tinted color of each button ID, as read back from the button after tinting. A tinted
+        // button that shows any other color has been recolored in the meantime.
+        private readonly Dictionary<int, int> tintedColors = new Dictionary<int, int>();
+
         public Kana50SelectedPageButtonType()
             : base(ButtonTypeID, Resources.Kana50SelectedPageButtonType, Resources.KeyboardStateIndicatorDescription, Resources.ImePluginName, Resources.KeyboardStateGroup)
         {
@@ -41,27 +46,40 @@
 				// shown in the setup view.
 				button.TextObject.Text = Resources.Page1Page2;
 				
+                // Only meaningful while ChangedKana50 holds an entry for the button.
+                int tintedColor;
+                bool recolored = tintedColors.TryGetValue(buttonID, out tintedColor)
+                    && button.BackgroundColor != tintedColor;
+
                 if (Document.KeyBoardMode == KanaKeyBoardMode.Kana)
                 {
-                    // The button is already tinted; returning keeps the saved original and avoids
+                    // The button still shows its tint; returning keeps the saved original and avoids
                     // tinting twice.
-                    if (Document.ChangedKana50.ContainsKey(buttonID))
+                    if (Document.ChangedKana50.ContainsKey(buttonID) && !recolored)
                     {
                         return;
                     }
 
                     // Example: color C is saved and the button shows ChangeToSelectedColor(C, 80).
-                    // In any other mode the else branch restores C and drops the entry.
+                    // If the button is then recolored to D, D replaces C and is tinted instead.
+                    // In any other mode the else branch restores the saved color and drops the entry.
                     int backgroundcolor = button.BackgroundColor;
-                    Document.ChangedKana50.Add(buttonID, backgroundcolor);
+                    Document.ChangedKana50[buttonID] = backgroundcolor;
                     button.BackgroundColor = Document.ChangeToSelectedColor(backgroundcolor, HighlightColorChange);
+                    tintedColors[buttonID] = button.BackgroundColor;
                 }
                 else
                 {
                     if (Document.ChangedKana50.ContainsKey(buttonID))
                     {
-                        button.BackgroundColor = Document.ChangedKana50[buttonID];
+                        // A color set after tinting is the current one and must not be overwritten.
+                        if (!recolored)
+                        {
+                            button.BackgroundColor = Document.ChangedKana50[buttonID];
+                        }
+
                         Document.ChangedKana50.Remove(buttonID);
+                        tintedColors.Remove(buttonID);
                     }
                 }
             }
